The end-of-level car scene picks its horn, sticker and wheel sprites through three long if/else chains, one per counter. The tyre chain repeats the same enable, wait and spin block six times, with only the sprite names changing. Adding a seventh horn or wheel, or fixing one spin setting, means editing many near-identical blocks, and a mismatched name is easy to miss. Please rework the selection so each counter-to-sprite mapping sits in one readable place. Keep today's behaviour exactly: the reversed horn order, the zero-based stickers and wheels, and the skipped wait for unknown tyre counts.

Start does its work as a coroutine. After setting the camera aspect, showing the banner and playing the two sounds, it runs three chains of equality tests against GameManager.Instance. The hooterCount chain compares with 1 through 5 and enables h5, h4, h3, h2 and h1 in that order. The stickerCount chain compares with 0 through 4 and enables st1 through st5. The tyreCount chain compares with 0 through 5. Each branch enables two wheel sprites, waits one second and starts an endless linear iTween.RotateBy about z on both.

The chains are correct, but they are long. Each horn or sticker branch is a single statement wrapped in three lines of branching. The six tyre branches are one ten-line block copied six times, with the hash arguments written out twelve times. Nothing in the shape of the code guards against typing "t4" next to "t55", or against changing the speed in one branch and not the others. The only things that differ between branches are names. That suggests the names belong in data and the behaviour should be written once.

I plan to hold the mappings in four static readonly string arrays at the top of the class. The horn table lists "h5" to "h1", matching hooterCount 1 to 5. The sticker table lists "st1" to "st5" for stickerCount 0 to 4. The tyre mapping uses two parallel tables, "t1" to "t6" and "t11" to "t66", so slot n holds the pair that tyreCount n used to enable. A comment on each table records its starting count, and for the horns it records that the order is reversed on purpose. Someone changing the art can then see the whole mapping at a glance.

A dictionary keyed by count is an alternative, and so is building names by string arithmetic, such as "h" plus six minus the count, or "t" plus the count plus one. Both exist only to read a small contiguous range, and the arithmetic would hide the odd reversed horn order and the doubled-digit pair names behind formulas. Plain arrays indexed by the count keep every name spelled out exactly as the scene uses it, so I prefer them.

The horn table starts at count 1 while the other two start at 0, so the horn lookup passes hooterCount minus one as the index. The counters are compared with integer literals, so they are probably int fields. The index arithmetic and the local int for the tyre count rely on that, and it still has to be confirmed when the code is built.

Out-of-range counts need a small helper. The old chains simply fell through when no branch matched, so negative counts, a hooterCount of 0, a stickerCount of 5, a tyreCount of 6 and anything beyond turned on nothing. A raw array index would throw instead. The helper returns the table entry when the index is inside the array and null otherwise, and each caller does nothing on null. That reproduces the fall-through exactly. A very negative hooterCount minus one wraps around in unchecked arithmetic, which still lands outside the array and shows no horn.

Two more small helpers remove the remaining repetition. One finds an object by name and enables its SpriteRenderer, which is the one statement that every horn and sticker branch performed. The other calls iTween.RotateBy on a given GameObject with the same hash as before: z 45, loop type loop, linear easing, speed 150. Because that hash now exists once, the twelve copies cannot drift apart. Both helpers can be static, since they touch only the scene and iTween and no instance state.

The tyre section keeps its structure. It reads tyreCount into a local, looks up the first wheel name, and only when that lookup succeeds does it find both wheel objects, enable both renderers, yield a one-second WaitForSeconds and spin both. The yield stays inside the guarded block. That matters for timing, because the existing comment promises that an unknown tyre count skips the one-second wait and moves the car and the home object a second earlier. The two parallel tables always have the same length, so indexing the second table with a count that passed the bounds check on the first is safe.

One difference is deliberate and small. The old branches called GameObject.Find again after the wait to get the objects to rotate. The new block finds each wheel once, before the wait, and keeps the reference. Nothing in this coroutine deactivates or destroys the wheels during that second, so both versions rotate the same objects. Keeping the reference also saves two scene searches. The old order of enabling t22 before t2 for tyreCount 1 does not survive, but both renderers are switched on in the same frame, so the order has no visible effect.

Here are two examples. With hooterCount 2, stickerCount 0 and tyreCount 3, the old code enables h4, st1, t4 and t44, waits one second, and spins t4 and t44. The new code takes index 1 from the horn table, which is "h4", index 0 from the sticker table, "st1", and index 3 from the wheel tables, "t4" and "t44". It then performs the same wait and the same two rotations. With hooterCount 0, stickerCount 5 and tyreCount 7, the old code matches no branch, so it enables nothing and skips the wait. The new code computes horn index -1, sticker index 5 and tyre index 7. All three fall outside their tables, the helper returns null each time, and again nothing is enabled and no wait happens, so car1 starts moving one second after the sounds.

The existing comments above each section still describe the behaviour correctly: the reversed horn mapping, the zero-based stickers, and the pair of wheels that spin after one second or are skipped together with the wait. I keep them as they are. The class summary says the class stores nothing itself. With fixed name tables in the class, that is no longer quite accurate. I will reword it to say the class keeps no state beyond those constant sprite-name tables, and keep the rest of the sentence about what it reads and changes.

Several things do not change. The missing-object risk described in the header still holds, because every name is still passed to GameObject.Find and its result is used directly. The home1 method, LoadingScene.SceneNumber and the two final MoveTo calls are untouched. The names that other scripts or scene bindings may use stay the same: the class name, Start and home1 keep their names and signatures. The new helpers and tables are private to the class.

A test in play mode should cover each counter at both ends of its range and just outside it. hooterCount 1 should light h5 and hooterCount 5 should light h1. stickerCount 4 should light st5 and 5 should light nothing. tyreCount 0 should show t1 and t11, tyreCount 5 should show t6 and t66, and tyreCount 6 should show no wheel. The test should also check timing: with a valid tyre count, car1 should start moving about two seconds into Start, and with an invalid one about one second in. A further check that t3 and t33 report a changing z rotation after the wait would confirm the shared spin helper is being called.

The mappings also become easier to extend. Supporting another horn or wheel style then means appending a name to the relevant table, or to both wheel tables, and no branch has to be copied.

@@ -13,10 +13,19 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Stores nothing itself. It reads GameManager.Instance and changes only named scene objects and
-/// LoadingScene.SceneNumber.
+/// Stores no state beyond the constant sprite-name tables below. It reads GameManager.Instance and
+/// changes only named scene objects and LoadingScene.SceneNumber.
 /// </summary>
 public class last_main6 : MonoBehaviour {
+
+	// Horn sprites for hooterCount 1 to 5. The order is reversed on purpose: 1 shows h5, 5 shows h1.
+	static readonly string[] hornNames={"h5","h4","h3","h2","h1"};
+	// Sticker sprites for stickerCount 0 to 4.
+	static readonly string[] stickerNames={"st1","st2","st3","st4","st5"};
+	// Wheel sprite pairs for tyreCount 0 to 5. Each slot of wheelNames turns together with the
+	// same slot of wheelPairNames.
+	static readonly string[] wheelNames={"t1","t2","t3","t4","t5","t6"};
+	static readonly string[] wheelPairNames={"t11","t22","t33","t44","t55","t66"};
 
 	// Use this for initialization
 
@@ -28,107 +37,35 @@
 		GameObject.Find("ready").GetComponent<AudioSource>().Play();
 		// Reversed mapping: hooterCount 2 turns on h4 and 4 turns on h2. A count of 0 or over 5
 		// turns on no horn.
-		if(GameManager.Instance.hooterCount==1)
+		string hornName=NameAt(hornNames,GameManager.Instance.hooterCount-1);
+		if(hornName!=null)
 		{
-			GameObject.Find("h5").GetComponent<SpriteRenderer>().enabled=true;
-		}
-		else if(GameManager.Instance.hooterCount==2)
-		{
-			GameObject.Find("h4").GetComponent<SpriteRenderer>().enabled=true;
-		}
-		else if(GameManager.Instance.hooterCount==3)
-		{
-			GameObject.Find("h3").GetComponent<SpriteRenderer>().enabled=true;
-		}
-		else if(GameManager.Instance.hooterCount==4)
-		{
-			GameObject.Find("h2").GetComponent<SpriteRenderer>().enabled=true;
-		}
-		else if(GameManager.Instance.hooterCount==5)
-		{
-			GameObject.Find("h1").GetComponent<SpriteRenderer>().enabled=true;
+			ShowSprite(hornName);
 		}
 		
 		
 		// stickerCount is read from 0: 0 turns on st1, 3 turns on st4. Other values turn on no
 		// sticker.
-		if(GameManager.Instance.stickerCount==0)
+		string stickerName=NameAt(stickerNames,GameManager.Instance.stickerCount);
+		if(stickerName!=null)
 		{
-			GameObject.Find("st1").GetComponent<SpriteRenderer>().enabled=true;
-		}
-		else if(GameManager.Instance.stickerCount==1)
-		{
-			GameObject.Find("st2").GetComponent<SpriteRenderer>().enabled=true;
-		}
-		else if(GameManager.Instance.stickerCount==2)
-		{
-			GameObject.Find("st3").GetComponent<SpriteRenderer>().enabled=true;
-		}
-		else if(GameManager.Instance.stickerCount==3)
-		{
-			GameObject.Find("st4").GetComponent<SpriteRenderer>().enabled=true;
-		}
-		else if(GameManager.Instance.stickerCount==4)
-		{
-			GameObject.Find("st5").GetComponent<SpriteRenderer>().enabled=true;
+			ShowSprite(stickerName);
 		}
 		
 		// For tyre counts 0 to 5, a pair of wheel sprites appears (count 0 shows t1 and t11), then
 		// after one second both rotate about z in an endless linear loop. Any other count skips
 		// both the wheels and the one-second wait.
-		if(GameManager.Instance.tyreCount==0)
+		int tyre=GameManager.Instance.tyreCount;
+		string wheelName=NameAt(wheelNames,tyre);
+		if(wheelName!=null)
 		{
-			GameObject.Find("t1").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("t11").GetComponent<SpriteRenderer>().enabled=true;
+			GameObject wheel=GameObject.Find(wheelName);
+			GameObject wheelPair=GameObject.Find(wheelPairNames[tyre]);
+			wheel.GetComponent<SpriteRenderer>().enabled=true;
+			wheelPair.GetComponent<SpriteRenderer>().enabled=true;
 			yield return new WaitForSeconds(1);
-			iTween.RotateBy(GameObject.Find("t1"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-			iTween.RotateBy(GameObject.Find("t11"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-
-		}
-		else if(GameManager.Instance.tyreCount==1)
-		{
-			GameObject.Find("t22").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("t2").GetComponent<SpriteRenderer>().enabled=true;
-			yield return new WaitForSeconds(1);
-			iTween.RotateBy(GameObject.Find("t2"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-			iTween.RotateBy(GameObject.Find("t22"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-
-		}
-		else if(GameManager.Instance.tyreCount==2)
-		{
-			GameObject.Find("t3").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("t33").GetComponent<SpriteRenderer>().enabled=true;
-			yield return new WaitForSeconds(1);
-			iTween.RotateBy(GameObject.Find("t3"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-			iTween.RotateBy(GameObject.Find("t33"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-
-		}
-		else if(GameManager.Instance.tyreCount==3)
-		{
-			GameObject.Find("t4").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("t44").GetComponent<SpriteRenderer>().enabled=true;
-			yield return new WaitForSeconds(1);
-			iTween.RotateBy(GameObject.Find("t4"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-			iTween.RotateBy(GameObject.Find("t44"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-
-		}
-		
-		else if(GameManager.Instance.tyreCount==4)
-		{
-			GameObject.Find("t5").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("t55").GetComponent<SpriteRenderer>().enabled=true;
-			yield return new WaitForSeconds(1);
-			iTween.RotateBy(GameObject.Find("t5"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-			iTween.RotateBy(GameObject.Find("t55"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-			
-		}
-		else if(GameManager.Instance.tyreCount==5)
-		{
-			GameObject.Find("t6").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("t66").GetComponent<SpriteRenderer>().enabled=true;
-			yield return new WaitForSeconds(1);
-			iTween.RotateBy(GameObject.Find("t6"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
-			iTween.RotateBy(GameObject.Find("t66"),iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
+			SpinWheel(wheel);
+			SpinWheel(wheelPair);
 		}
 		
 		// Timing from Start is about two seconds for the car and six for the home object when
@@ -141,6 +78,28 @@
 
 		
 	}
+	// Returns the name at index, or null when the counter falls outside the table, so an unknown
+	// count turns on nothing.
+	static string NameAt(string[] names,int index)
+	{
+		if(index<0||index>=names.Length)
+		{
+			return null;
+		}
+		return names[index];
+	}
+
+	static void ShowSprite(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<SpriteRenderer>().enabled=true;
+	}
+
+	// Endless linear turn about z, shared by every wheel sprite.
+	static void SpinWheel(GameObject wheel)
+	{
+		iTween.RotateBy(wheel,iTween.Hash("z",45f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear,"speed",150f));
+	}
+
 	/// <summary>
 	/// Writing SceneNumber before LoadScene means LoadingScene finds 100 already set. The current
 	/// scene is replaced, so the click and Hit1 effects run only briefly.
